Applying a remote variant always rebuilds the configuration from the built-in defaults. Any field the variant leaves out is reset, so values set earlier in the session are lost. Examples are a game mode chosen for offline play or piece weights from an earlier variant. A caller that wants to layer a partial variant on top of what is already in effect has no way to do that.

Callers should be able to ask for the variant to be applied over the current configuration instead. Fields the variant leaves out keep their current values. The existing replace behaviour stays as it is.

Today UpdateConfigurationWithVariant has one shape. It passes the variant to ConvertVariantToConfiguration and stores the result in _DefaultConfiguration. That conversion runs ToObject<Configuration> over a freshly constructed instance. Every mapped field the variant does not mention therefore ends up at its field initializer or constructor value. It does not keep whatever the running configuration held. The replacement is total, even for a variant of a single key.

That matters because the program writes to the configuration outside of variants. Initial sets Configuration.DefaultConfiguration.gameMode to its OfflineMode and also calls UpdateConfigurationWithVariant with an A/B test variant. Whenever the variant lacks game_mode, the mode is probably reset to Normal by the replace. The same goes for piece_weights. It has no default and stays null unless a variant supplies it, so a second variant without that key wipes weights a first variant set.

I want an opt-in path that overlays the variant on the configuration currently in effect. The existing single-argument method stays exactly as it is, because callers rely on it. I add an overload that takes a boolean asking to keep current values, rather than an optional parameter on the existing method. That leaves the original signature untouched. With the flag false, the overload just delegates to the single-argument method, so the two cannot drift apart.

One tempting route is to call JsonSerializer.Populate directly on the live _DefaultConfiguration. I reject it because a conversion error halfway through would leave the shared instance partly updated. Instead I snapshot the current configuration with JObject.FromObject and merge the variant into that snapshot with JObject.Merge. The merged object then goes through the same ConvertVariantToConfiguration as before. The new instance is stored only after conversion succeeds, so a failing variant leaves the current configuration intact, just as the replace path does. Routing through the same conversion also means MissingMemberHandling.Error still rejects unknown keys. The snapshot itself only carries mapped member names, since every public instance field has a JsonProperty and the static property is not serialized.

For the merge settings, arrays are replaced rather than concatenated, which is the only sensible choice for configuration values. I also set null handling to Merge. An explicit null in the variant then overwrites the current value instead of being silently ignored. This matches what the replace path does with an explicit null today. A null for an int field still fails conversion, and a null for piece_weights or piece_score still yields null. Nested objects such as piece_score merge key by key. The replace path effectively does the same already, because the serializer populates the dictionary the constructor created, so partial piece_score overrides behave the same either way.

Take a concrete case where the mode is already Vanilla and the variant is {"chain_multiplier": 3}. Under the present replace the result has chainMultiplier 3 and gameMode Normal. With the keep flag the result has chainMultiplier 3 and gameMode Vanilla, and everything else stays at whatever was in effect. Now take a current configuration whose pieceWeights is {"One": 5}, then a variant {"piece_score": {"One": 10}}. Replacing gives pieceWeights null and pieceScore One 10, Two 2 and so on. Merging gives the same pieceScore and keeps pieceWeights at {"One": 5}.

Edge cases matter here. If nothing has read DefaultConfiguration yet, the overload reads it, which creates the default instance, so merging over defaults equals replacing. A variant like {"foo": 1} still throws from the conversion and the stored configuration is unchanged. The merge copies tokens into the snapshot, so the caller's JObject is not modified. IsVariantValid needs no change. Any variant it accepts also converts after merging, because the snapshot only adds valid keys with valid values.

The header comment describes UpdateConfigurationWithVariant as replacing the configuration with one built from the variant. It has to mention the overlay option, otherwise it becomes misleading. Tests should pin a few things. The mode set before a partial variant survives with the flag and resets without it. piece_weights survives a later variant that omits it. A variant with an unknown key throws and leaves DefaultConfiguration as the same instance with the same values. An explicit "piece_weights": null clears the weights.

@@ -1,7 +1,9 @@
 /*
  * Holds gameplay tuning values with built-in defaults, each mapped to a snake_case JSON key, plus
  * one process-wide current configuration. DefaultConfiguration lazily creates a default instance,
- * and UpdateConfigurationWithVariant replaces it with one built from a JSON variant.
+ * and UpdateConfigurationWithVariant replaces it with one built from a JSON variant, either on top
+ * of the built-in defaults or, when asked to keep current values, on top of the configuration
+ * currently in effect so that fields the variant leaves out are not reset.
  * IsVariantValid lets callers check a variant before applying it: the variant must share at least
  * one key with the mapped fields and must convert without error. UpdateConfigurationWithVariant
  * does no such check itself, so conversion exceptions reach its caller.
@@ -120,6 +122,23 @@
         _DefaultConfiguration = ConvertVariantToConfiguration(variant);
     }
 
+    /// <summary>
+    /// With keepCurrentValues set, fields the variant leaves out keep the values of the current
+    /// configuration instead of falling back to the built-in defaults. Without it this behaves like
+    /// the single-argument overload. A failing conversion leaves the current configuration as is.
+    /// </summary>
+    public static void UpdateConfigurationWithVariant(JObject variant, bool keepCurrentValues)
+    {
+        if (!keepCurrentValues)
+        {
+            UpdateConfigurationWithVariant(variant);
+            return;
+        }
+
+        var merged = MergeVariantWithConfiguration(DefaultConfiguration, variant);
+        _DefaultConfiguration = ConvertVariantToConfiguration(merged);
+    }
+
     public static bool IsVariantValid(JObject variant)
     {
         var fields = typeof(Configuration).GetFields();
@@ -167,4 +186,21 @@
 
         return variant.ToObject<Configuration>(jsonSerializer);
     }
+
+    /// <summary>
+    /// Builds a variant holding every mapped field of the given configuration, overlaid with the
+    /// keys of the given variant. Nested objects such as piece_score are merged key by key, arrays
+    /// are replaced, and an explicit null in the variant overwrites the current value. The given
+    /// variant is not modified.
+    /// </summary>
+    private static JObject MergeVariantWithConfiguration(Configuration configuration, JObject variant)
+    {
+        var merged = JObject.FromObject(configuration);
+        merged.Merge(variant, new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        });
+        return merged;
+    }
 }
